After importing parameters on the service page, the program reports the result, but the page keeps showing the values it had before. Whoever looks at it cannot tell what was loaded, and changing a stale input works from a wrong starting point. Once an import attempt finishes, every setting on the page should show what the program now holds. This must not alter any setting. An ingredient precision outside the range the page accepts must not break the page, on opening or after an import: show the nearest allowed number and keep the stored one until somebody changes it.

The settings reach the inputs in one place only, the body of Serwis_Przygotuj. That method takes the role and the module map, hands both to the two nested sub-pages, and then carries straight on with assignments such as f_trybTestowaniaRI.Checked from Ustawienia.Handler. The import handler calls ImportujUstawienia, shows one of two messages, clears OstatniaSynchronizacjaParametrow and ends. Nothing there touches an input, so the settings object and the page drift apart as soon as the file carries a different value.

A concrete case: the page opens with TrybTestowania false, so f_trybTestowaniaRI is unticked, and the imported file sets it to true. Today the message says the parameters are loaded and the box stays unticked, although the program now works in test mode. With the page filled again after the import, the box becomes ticked. Its handler then writes true over true, which is the same harmless echo that the existing summary already describes for the first load.

I could call Serwis_Przygotuj again from the import handler, but it needs the module map, which the class would have to start remembering, and it would also prepare both nested sub-pages a second time for no reason. Copying the assignments into the import handler would leave two lists to keep in step. Splitting the method is the smaller step: Serwis_Przygotuj keeps its signature and its work on the sub-pages, and the part that copies settings becomes PokazUstawienia, which both paths call. The administration control that builds this page with the parameterless constructor is unaffected.

The split means the two combo lists are loaded again from the databases after an import. I accept that cost. An import is a rare, deliberate action, and a fresh list gives the imported Ids the best chance of finding their entry. Keeping the old lists and only moving the selection would save some queries, but it needs filling and selecting to be pulled apart, which is more rearranging than this need justifies. The reload should still be checked once against the real databases, since a failure there would now show up after an import too.

Running the same code twice does break one assumption. The attachment path and the pallet names rely on the designer leaving their boxes disabled, so that the first assignment of Text is not written back. After the first load both boxes are enabled, and a second load would go through their handlers as ordinary typing. The value would be the same, so nothing would be lost, but the comments would be false and the guard would do nothing. Disabling each box just before its assignment makes the pattern hold on every pass, whatever the designer says.

The ingredient precision needs more care. The box allows 3 to 4, and the comment beside it says NumericUpDown throws ArgumentOutOfRangeException for anything else. On opening, that only matters if a bad value is already stored. After this change a file chosen by the user feeds the same line, so a precision of 6 would raise the exception right after the success message and leave the rest of the page unfilled.

So the value shown is limited to the box's own Minimum and Maximum: a stored 6 appears as 4, a stored 2 as 3, and 3 and 4 appear as they are. Limiting alone is not enough, because f_precyzjaSkladnikow_ValueChanged writes whatever the box holds. With the box at 3 and an imported 6, showing 4 would put 4 into the settings without anyone asking for it. I give that handler the Enabled test the path box already uses, and disable the box during the assignment. The 6 then stays stored until somebody really changes the number.

This has two visible effects. Opening the page with an out-of-range precision no longer throws, which the request covers. And the box can show 4 while 6 is stored, so a user who wants exactly 4 has to move it away and back. I prefer that to silently rewriting a setting.

The refresh runs after both outcomes of the import. If ImportujUstawienia reports failure, it may already have taken over some of the values, and the page should show what the program holds either way. If nothing changed, the inputs simply receive the values they had. I place the call after the clearing of OstatniaSynchronizacjaParametrow, so that step still happens even if reloading the page fails.

A test should pin down that after an import with different values the check boxes, both text boxes and the precision match the settings object, and that the settings are identical before and after the refresh. It should also load a stored precision of 2, 3, 4 and 6 and expect 3, 3, 4 and 4 in the box with the stored number untouched, then move the box by hand and expect the new number to be stored.

@@ -6,7 +6,7 @@
  * on the company NIP. After that, each input's change handler writes its value straight back into
  * the same settings object, and only the connection dialog calls ZapiszUstawienia. The buttons run
  * test prints, change the database connection and restart the program, or export and import the
- * parameters.
+ * parameters; after an import the inputs are filled again from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fills every control from the current settings. Check boxes have no guard, so setting
-        /// Checked here fires their handlers, which write the same value back; the text boxes and
-        /// combos are disabled or filtered while loading so their handlers do not overwrite
-        /// settings with partial input.
+        /// Takes the role, prepares the two nested sub-pages with it and shows the current
+        /// settings in the inputs through PokazUstawienia.
         /// </summary>
         public void Serwis_Przygotuj(Rola _rola, Dictionary<RodzajModulu, bool> moduly)
         {
@@ -72,7 +70,18 @@
             z_KontrolaDanych1.KontrolaDanych_Przygotuj(_rola, moduly);
             z_SQL1.SQL_Przygotuj(_rola, moduly);
 
-
+            PokazUstawienia();
+        }
+
+        /// <summary>
+        /// Fills every input from the current settings and loads both combo lists again; it runs
+        /// when the page is prepared and after an import. Check boxes have no guard, so setting
+        /// Checked here fires their handlers, which write the same value back; the other inputs
+        /// are disabled or filtered while loading so their handlers do not overwrite settings
+        /// with partial input.
+        /// </summary>
+        private void PokazUstawienia()
+        {
             f_trybTestowaniaRI.Checked = Ustawienia.Handler.ParametryOgolne.TrybTestowania;
             f_testDrukow.Checked = Ustawienia.Handler.ParametryOgolne.TrybTestowaniaWydrukow;
             f_ukryjMenuECP.Checked = Ustawienia.Handler.ParametryOgolne.UkryjMenuECP;
@@ -85,13 +94,15 @@
             f_menuOdprawPalet.Checked = Ustawienia.Handler.ParametryOgolne.MenuOdprawPalet;
             f_WZbezZK.Checked = Ustawienia.Handler.ParametryOgolne.WystawiajWZbezZK;
 
-            // The designer creates this box disabled, and its TextChanged handler writes only
-            // while Enabled, so this assignment does not echo back; enabling it afterwards makes
-            // later typing update the setting.
+            // The TextChanged handler writes only while Enabled, so the box is disabled for this
+            // assignment and the value does not echo back; enabling it afterwards makes later
+            // typing update the setting.
+            f_sciezkaZalacznikow.Enabled = false;
             f_sciezkaZalacznikow.Text = Ustawienia.Handler.ParametryBibliotekiPlikow.SciezkaZalacznikow;
             f_sciezkaZalacznikow.Enabled = true;
-            // Same disable-then-enable pattern as the attachment path: the designer leaves it
-            // disabled so loading the text is not written back.
+            // Same disable-then-enable pattern as the attachment path, so loading the text is not
+            // written back.
+            f_nazyPalet.Enabled = false;
             f_nazyPalet.Text = Ustawienia.Handler.ParametryMontazysta.NazwenictwoPalet;
             f_nazyPalet.Enabled = true;
 
@@ -128,9 +139,13 @@
             }
             f_odprawy_konto.Enabled = true;
 
-            // The designer limits this box to 3..4; NumericUpDown throws
-            // ArgumentOutOfRangeException if the stored precision lies outside that range.
-            f_precyzjaSkladnikow.Value = Ustawienia.Handler.ParametryTechnolog.PrecyzjaSkladnikow;
+            // The designer limits this box to 3..4 and NumericUpDown throws
+            // ArgumentOutOfRangeException for any other value, so a stored precision outside that
+            // range is shown as the nearest limit. The handler writes only while Enabled, so the
+            // stored precision itself is left as it is.
+            f_precyzjaSkladnikow.Enabled = false;
+            f_precyzjaSkladnikow.Value = Math.Max(f_precyzjaSkladnikow.Minimum, Math.Min(f_precyzjaSkladnikow.Maximum, Ustawienia.Handler.ParametryTechnolog.PrecyzjaSkladnikow));
+            f_precyzjaSkladnikow.Enabled = true;
             f_ukryjAkordowe.Checked = Ustawienia.Handler.ParametryOgolne.UkryjNaZPkolumneAkordowe;
             f_ukryjUwolnione.Checked = Ustawienia.Handler.ParametryOgolne.UkryjNaZPkolumneUwolnione;
             f_ukryjNaZP_ZD.Checked = Ustawienia.Handler.ParametryOgolne.UkryjNaZPzakladkeZD;
@@ -278,7 +293,7 @@
 
         private void f_sciezkaZalacznikow_TextChanged(object sender, EventArgs e)
         {
-            // Writes only while enabled, so the value loaded in Serwis_Przygotuj while the box was
+            // Writes only while enabled, so the value loaded in PokazUstawienia while the box was
             // disabled is not re-saved.
             if (f_sciezkaZalacznikow.Enabled) Ustawienia.Handler.ParametryBibliotekiPlikow.SciezkaZalacznikow = f_sciezkaZalacznikow.Text;
         }
@@ -396,8 +411,9 @@
 
         private void f_precyzjaSkladnikow_ValueChanged(object sender, EventArgs e)
         {
-            // The box only allows 3 or 4, so the decimal value converts to int without loss.
-            Ustawienia.Handler.ParametryTechnolog.PrecyzjaSkladnikow = (int)f_precyzjaSkladnikow.Value;
+            // Guarded by Enabled so that loading a precision does not write it back. The box only
+            // allows 3 or 4, so the decimal value converts to int without loss.
+            if (f_precyzjaSkladnikow.Enabled) Ustawienia.Handler.ParametryTechnolog.PrecyzjaSkladnikow = (int)f_precyzjaSkladnikow.Value;
         }
 
         /// <summary>
@@ -434,6 +450,9 @@
                     // Runs whether or not the import succeeded, emptying the record of the last
                     // parameter synchronisation.
                     Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Clear();
+                    // Also runs after a failed import, so the page always shows what the settings
+                    // object holds now.
+                    PokazUstawienia();
                 }
             }
         }
